Repainting an image button costs far more than it should. A disabled button turns its picture gray one pixel call at a time on every paint, and finding the transparent color copies the whole picture just to read one pixel. Each paint also leaves pens, brushes, the badge font and a drawing surface for the garbage collector to clean up. On handheld hardware this makes forms with several buttons slow to redraw. Please make repaints cheap and have them release what they create. Buttons must look exactly as they do now, pixel for pixel.

The expensive part of painting this control is what happens to the picture before it is drawn. The assigned image is copied into a Bitmap, a disabled button sends that copy through MakeGrayscale, and BackgroundImageColor then looks up the color to treat as transparent. None of this is kept, so every repaint pays for it again. Pressing and releasing a button probably triggers a repaint each time, so this is the path a user waits on.

MakeGrayscale is the worst of it. It walks the picture with GetPixel on the original and SetPixel on the result, and each of those is a separate call into the graphics library with its own checks. A 100 by 80 picture means 8000 reads and 8000 writes for a single paint of a disabled button. The arithmetic between the calls is trivial by comparison.

BackgroundImageColor is wasteful in a quieter way. It takes an Image, wraps it in a new Bitmap, reads pixel (0, 0) and throws the copy away. What it is given while painting is already a Bitmap, either the working copy or the gray version, so the full copy buys nothing. If the parameter is a Bitmap and the local imageToDraw is declared as one, the pixel can be read directly. The method is private, so narrowing its parameter affects nobody outside the class.

For the gray conversion I lock both bitmaps once and move whole rows through a managed byte array. The same 100 by 80 picture then needs two LockBits calls and 160 Marshal.Copy calls in place of 16000 pixel calls. An unsafe pointer loop would avoid the row copies, but it would require the project to allow unsafe code, and I don't want a build setting to depend on this. One row buffer also keeps the extra memory small, which matters more on a device than on a desktop.

I use Format24bppRgb for both locks. The current code ignores alpha when it reads R, G and B, and it writes with the three-argument Color.FromArgb, which makes every result pixel opaque. A format without an alpha channel expresses the same thing: nothing is read from alpha, and the written pixels come out opaque. The one point to confirm on the target platform is that a half-transparent source pixel yields the same three color values through the lock as through GetPixel; I expect it does.

The bytes of a 24-bit pixel are stored blue, green, red, so the weights have to be matched to offsets with care. Pure red is the bytes 0, 0, 255. Today that pixel gives (int)76.245, which is 76, and the new loop multiplies the byte at offset 2 by 0.299 and gets the same 76. A pixel with red 200, green 100 and blue 50 gives 59.8 plus 58.7 plus 5.7, or 124.2, so 124 both ways. If red and blue were swapped, the second pixel would come out at 96, so it makes a good test value.

Switching to integer weights is tempting, since floating point is slow on many handheld processors. I decided against it. The three products summed in double can land a hair under a whole number and truncate one level lower than exact integer arithmetic would. That would change some grays by one, and the requirement is an identical picture. Keeping the expression and its order of operations means the results match by construction.

Row padding is the other classic trap. A picture 21 pixels wide has 63 bytes of color per row, while a locked row is padded to 64. I size the buffer to width times three and find each row from Scan0 and Stride, so the padding is never read or written. Working out the address from the stride also holds if a bitmap reports a negative one. The address is computed as a long, so it is safe on 32-bit and 64-bit alike.

Another way would be to keep the prepared picture between paints. That saves more on a repeat paint, but it raises the question of when the kept copy is stale: when the image is swapped, when the button is enabled or disabled, or when someone draws into the picture they assigned. The first paint would also remain as slow as before. Making the work itself cheap needs no such bookkeeping, and it wouldn't stand in the way if a kept copy is wanted later.

The rest is about what a paint leaves behind. The face brush, the black Pen for the pushed frame, the two badge brushes and the badge font are used for one drawing step and never released, and neither is the Graphics g over the offscreen bitmap. They pile up until finalizers run, and on a small device that cost tends to arrive as a pause during drawing. I release each one as soon as its last use is over, and g goes before the finished frame is copied to the screen. The DpiX lookup stored in scale just ahead of the fitting calculation feeds nothing there, so it can go too.

Nothing callers do needs to change. The forms load a picture from resources, assign it to Image, and set NotificationNumber and ToolTip, and all of that keeps working. MakeGrayscale is protected, so a derived control might call it; its signature stays, and it still returns a new bitmap of the same size without touching the original. BitmapData and ImageLockMode come from the imaging namespace, which the conversion relies on alongside the marshalling one.

A test should compare MakeGrayscale against the plain per-pixel formula on a small picture whose width is not a multiple of four, with pure red, green and blue, several neutral grays, and a half-transparent pixel. It should also check that every result pixel is opaque and the source is unchanged. A second check should paint enabled and disabled buttons, pushed and unpushed, with and without a badge, and compare them with how they look today. Painting the same button many times in a row would catch anything released too early.

@@ -7,7 +7,9 @@
  * tooltip box is built on the first paint that has tooltip text, added to the parent, and shown
  * only while the button is pushed.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -100,10 +102,9 @@
                 backBrush = new SolidBrush(Color.LightGray);
             }
             g.FillRectangle(backBrush, ClientRectangle);
+            backBrush.Dispose();
             if (m_image != null)
             {
-                float scale = e.Graphics.DpiX / 96f;
-
                 // Fits by the smaller ratio, e.g. 21x21 client and 42x30 image give fw 0.5 and fh
                 // 0.7, so the rectangle is 21x15 and Y centers to (21 - 15) / 2 = 3.
                 double fw = (double)ClientSize.Width / (double)m_image.Width;
@@ -131,7 +132,7 @@
                 // A Bitmap copy lets MakeGrayscale and the color lookup work whatever Image type
                 // was assigned; it is disposed at the end.
                 Bitmap bitmap = new Bitmap(m_image);
-                Image imageToDraw = bitmap;
+                Bitmap imageToDraw = bitmap;
                 if (!Enabled)
                 {
                     imageToDraw = MakeGrayscale(bitmap);
@@ -162,8 +163,13 @@
                 rectFrame.Width -= 1;
                 rectFrame.Height -= 1;
 
-                g.DrawRectangle(new Pen(Color.Black), rectFrame);
-            }
+                using (Pen framePen = new Pen(Color.Black))
+                {
+                    g.DrawRectangle(framePen, rectFrame);
+                }
+            }
+            // Nothing more is drawn into the offscreen bitmap after this point.
+            g.Dispose();
             ShowToolTip(m_bPushed, e);
             // The finished frame goes to the screen in one draw, which with the empty background
             // override avoids flicker.
@@ -236,8 +242,14 @@
                 // = 5 on a 21-pixel control.
                 Rectangle rectText = new Rectangle(ClientRectangle.Width - (int)(textSize.Width + 6 * scale), 0, (int)(textSize.Width + 6 * scale), (int)(textSize.Height + 4 * scale));
 
-                graphics.FillRectangle(new SolidBrush(Color.Tomato), rectText);
-                graphics.DrawString(m_nNotificationNumber.ToString(), font, new SolidBrush(Color.White), rectText.X + (rectText.Width - textSize.Width) / 2, rectText.Y + (rectText.Height - textSize.Height) / 2);
+                using (Brush badgeBrush = new SolidBrush(Color.Tomato))
+                using (Brush textBrush = new SolidBrush(Color.White))
+                {
+                    graphics.FillRectangle(badgeBrush, rectText);
+                    graphics.DrawString(m_nNotificationNumber.ToString(), font, textBrush, rectText.X + (rectText.Width - textSize.Width) / 2, rectText.Y + (rectText.Height - textSize.Height) / 2);
+                }
+                // The font is built for this call alone.
+                font.Dispose();
             }
         }
 
@@ -264,33 +276,54 @@
         }
 
         /// <summary>
-        /// Copies into a Bitmap so GetPixel can read the top-left pixel, then releases the copy.
-        /// </summary>
-        private Color BackgroundImageColor(Image image)
-        {
-            using (Bitmap bitmap = new Bitmap(image))
-            {
-                return bitmap.GetPixel(0, 0);
-            }
-        }
-
+        /// Reads the top-left pixel straight from the bitmap that is about to be drawn.
+        /// </summary>
+        private Color BackgroundImageColor(Bitmap bitmap)
+        {
+            return bitmap.GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// Address of the first byte of row y in a locked bitmap.
+        /// </summary>
+        private IntPtr RowAddress(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
+        /// <summary>
+        /// Runs on every paint of a disabled button, so it works on whole rows of locked pixels
+        /// instead of calling GetPixel and SetPixel for each one.
+        /// </summary>
         protected Bitmap MakeGrayscale(Bitmap original)
         {
             Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-            for (int y = 0; y < newBitmap.Height; y++)
-            {
-                for (int x = 0; x < newBitmap.Width; x++)
-                {
-                    Color c = original.GetPixel(x, y);
-
-                    // The weights sum to 1, so gray stays in 0 to 255; pure red gives (int)76.245
-                    // = 76. FromArgb with three values makes each pixel opaque.
-                    int grayScale = (int)((c.R * 0.299) + (c.G * 0.587) + (c.B * 0.114));
-
-                    newBitmap.SetPixel(x, y, Color.FromArgb(grayScale, grayScale, grayScale));
-                }
-            }
+            Rectangle rectAll = new Rectangle(0, 0, original.Width, original.Height);
+
+            // 24 bits per pixel carries no alpha, so every pixel written is opaque.
+            BitmapData source = original.LockBits(rectAll, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData target = newBitmap.LockBits(rectAll, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            // Holds the pixels of one row without the padding that Stride may include.
+            byte[] row = new byte[rectAll.Width * 3];
+
+            for (int y = 0; y < rectAll.Height; y++)
+            {
+                Marshal.Copy(RowAddress(source, y), row, 0, row.Length);
+                for (int x = 0; x < row.Length; x += 3)
+                {
+                    // Bytes are stored blue, green, red. The weights sum to 1, so gray stays in 0
+                    // to 255; pure red gives (int)76.245 = 76.
+                    byte grayScale = (byte)((row[x + 2] * 0.299) + (row[x + 1] * 0.587) + (row[x] * 0.114));
+
+                    row[x] = grayScale;
+                    row[x + 1] = grayScale;
+                    row[x + 2] = grayScale;
+                }
+                Marshal.Copy(row, 0, RowAddress(target, y), row.Length);
+            }
+
+            newBitmap.UnlockBits(target);
+            original.UnlockBits(source);
             return (newBitmap);
         }
     }
